A Thickness with different sides cannot be turned into plain numbers and back without loss. Asking for a double yields only the top side, and converting that number back makes all four sides equal, so 1,2,3,4 returns as 2,2,2,2. Please let the converter also offer and accept an array of doubles that carries every side in left, top, right, bottom order. On the way in, one value should mean a uniform thickness and two should mean horizontal then vertical. Any other count than one, two or four should fail with a clear message. Existing conversions must behave as they do now.

The only plain numeric form this converter offers for a Thickness is a single double, and that form is lossy. The branch for double returns thickness.Top, and the comment above it admits that converting the result back does not restore the original value. ConvertFrom takes a double and builds a uniform Thickness from it. Each direction is reasonable alone, but together they do not make a round trip unless all four sides happen to be equal.

With Thickness(1,2,3,4) the present code gives 2 when asked for a double, and 2 converted back gives Thickness(2,2,2,2). Left, right and bottom are gone, and nothing signals the loss. After the change a caller that asks for double[] gets 1, 2, 3, 4, and handing that array to ConvertFrom gives Thickness(1,2,3,4) again. The same value asked for as double still gives 2.

I considered changing what double means, say an average or the largest side, but that only swaps one loss for another and alters a result that callers get today. The ThicknessCF conversion does copy all four sides, according to the header, yet the header describes no way back from that model, and adding one would rest on members of ThicknessCF that I would have to check first. An array of doubles needs nothing beyond Thickness itself and can express every side, so it is the smallest addition that closes the gap in both directions.

The order of the elements has to be fixed and written down, since an array carries no names. I use left, top, right, bottom, which is the order of the four-argument Thickness constructor and also the order in which Thickness values are normally written in XAML. That notation also has shorter forms, so accepting them on the way in is natural: one value is uniform, matching how a lone double is already treated, and two values are horizontal then vertical. An array of 5 and 10 therefore becomes Thickness(5,10,5,10). On the way out I always produce four elements, even for a uniform thickness, so a reader never has to branch on the length.

That leaves arrays with no elements, three elements or more than four. Guessing a meaning for three values would bring back a silent loss, so I prefer to throw an ArgumentException that names the accepted counts and the count received. At present an array goes straight to base.ConvertFrom, which probably refuses it, though that has to be checked in WPFToCFTypeConverter. A null value still ends up in the base call, because the cast with as yields null and the new branch is skipped.

CanConvertTo and CanConvertFrom must agree with the conversions, because code built on type converters usually asks them first. Both therefore answer true for double[] from now on. CanConvertFrom looks only at the type, so it cannot promise that a given array has a usable length; the exception covers that case. The checks for ThicknessCF and double keep their answers, and every other type still goes to the base class.

The constructor stays as it is, so TypeDescriptorWPFToCF, which creates the converter with its parent type descriptor, needs no change. The header comment lists the supported conversions and says that all other types go to the base converter, so it would become false if I left it alone. It has to name the array form, the order and the accepted lengths. The remark beside the Top result remains true, and I extend it to point readers to the lossless form.

A test should pin the round trip of Thickness(1,2,3,4) through double[], checking the exact element order, since swapped sides are the likeliest mistake. It should also check one and two elements on the way in, and that zero, three and five elements throw. Finally it should hold the old behaviour in place: asking for double still yields 2 for that thickness, and a lone 2 still becomes a uniform thickness.

@@ -1,8 +1,10 @@
 /*
- * Converts a WPF Thickness to the ThicknessCF model or to a single double, and converts a double
- * back into a Thickness. ConvertTo copies the four sides into a ThicknessCF, or returns the Top
- * side alone when double is requested. ConvertFrom turns a double into a uniform Thickness. All
- * other types pass to WPFToCFTypeConverter.
+ * Converts a WPF Thickness to the ThicknessCF model, to a single double or to an array of doubles,
+ * and converts a double or an array of doubles back into a Thickness. ConvertTo copies the four
+ * sides into a ThicknessCF, returns the Top side alone when double is requested, or returns Left,
+ * Top, Right, Bottom when double[] is requested. ConvertFrom turns a double into a uniform
+ * Thickness and accepts arrays of one, two or four values. All other types pass to
+ * WPFToCFTypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +25,15 @@
       }
       public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
       {
-         if (destinationType == typeof(ThicknessCF) || destinationType == typeof(double))
+         if (destinationType == typeof(ThicknessCF) || destinationType == typeof(double)
+            || destinationType == typeof(double[]))
             return true;
          return base.CanConvertTo(context, destinationType);
       }
 
       public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
       {
-         if (sourceType == typeof(double))
+         if (sourceType == typeof(double) || sourceType == typeof(double[]))
             return true;
          return base.CanConvertFrom(context, sourceType);
       }
@@ -44,7 +47,14 @@
             Thickness thickness = (Thickness)value;
             // Only Top is reported, so Thickness(1,2,3,4) becomes 2 and the other sides are lost.
             // Converting 2 back gives Thickness(2,2,2,2), not the original value.
+            // Request double[] when every side has to survive the round trip.
             return thickness.Top;
+         }
+         else if (destinationType == typeof(double[]))
+         {
+            Thickness thickness = (Thickness)value;
+            // Always four values, in the order of the Thickness constructor.
+            return new double[] { thickness.Left, thickness.Top, thickness.Right, thickness.Bottom };
          }
          else
             return base.ConvertTo(context, culture, value, destinationType);
@@ -58,7 +68,28 @@
             // The single-value constructor applies the number to all four sides.
             return new Thickness((double)value);
          }
+         double[] sides = value as double[];
+         if (sides != null)
+            return ConvertSidesToThickness(sides);
          return base.ConvertFrom(context, culture, value);
+      }
+
+
+      private Thickness ConvertSidesToThickness(double[] sides)
+      {
+         switch (sides.Length)
+         {
+            case 1:
+               // Uniform, the same as a lone double.
+               return new Thickness(sides[0]);
+            case 2:
+               // Horizontal (Left and Right), then vertical (Top and Bottom).
+               return new Thickness(sides[0], sides[1], sides[0], sides[1]);
+            case 4:
+               return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+            default:
+               throw new ArgumentException("A Thickness needs 1, 2 or 4 values, but " + sides.Length + " were given.");
+         }
       }
 
 
